When a finished report never reaches the Reporting repository, or reaches it without moving its test order to completed, the sync log gives almost no clue why. Several ways of dropping a row return null without a word. These include a status that is not ready, no test order for the folder, and an empty document. The one message for a missing document prints an empty id. Conversion errors rethrow without logging the row values that caused them. The test order update never records what it decided or saved. Each of these outcomes should leave a readable trace that names the report key.

This translator has several decision points where a client row either becomes a Core report or is quietly dropped. Most of them return null and say nothing. Tracing one missing report today means re-running queries by hand against the client table and Core. The purpose of this work is narrow: every place where the translator decides what happens to a report, or to the test order it touches, should write an event that names the report key and the reason.

In ConvertToCore, the first gate is the STATUS check. Any value other than "PROCESSED" or "Done" returns null at once. Take a queue row whose ORIGREC is 12345 and whose STATUS is "Pending". Today that row produces no report and no log line at all. From the outside it looks the same as a row that was never read. With the change, the translator logs "(Report.ConvertToCore) - ORIGREC 12345 has status 'Pending', not ready yet" and then still returns null. The return value is unchanged, so UpdateCoreJournalItem, GetOrAdd and GetReportsFor behave exactly as before.

The second gate is the folder lookup. GetTestOrderForFolder already logs that it found nothing, but its messages name only the folder number, not the queue row. When many rows are processed together, that line cannot be tied back to a queue row. I am adding a line next to the null return that names both the ORIGREC key and the FOLDERNO, so the two facts sit together.

The document gate is the weakest spot. The existing message "We did NOT find a report for StarDoc " is written only when starDocId is null or empty, so it always ends in nothing. It tells the reader neither which row failed nor why. I am rewording it to say that the row identified by ORIGREC has no STARDOC_ID. Right after it, an empty base64 result from GetReport returns null silently, and I will log the row key and the StarDoc id there. The existing "We have a report!" line keeps its wording, but I am appending the key and StarDoc id so a success can be matched to its row as well. These are log texts only; nothing stored or returned depends on them.

The catch block in ConvertToCore sets StepName, Subject and ResponseObject and then rethrows. Those fields describe where the failure happened, but not what data caused it. A concrete case is SENT_TIME. A value of "14:30" becomes "14:30:00" and parses. A value of "9:30" becomes "9:30:00", which the "HH:mm:ss" pattern rejects with a FormatException. A null SENT_TIME becomes an empty string, gains ":00" and is rejected by the same pattern. In each case the catch block records only the key. I want the event log to hold the exception type and message together with the raw STATUS, FOLDERNO, REPORTTYPE, SENT_DATE, SENT_TIME and STARDOC_ID values. That way a bad time string can be read straight from the log.

The bare catch becomes catch (Exception ex) so the message is available. The bare throw stays, so the stack trace and the rethrow behaviour do not change. I read each column only if row.Table.Columns.Contains says it exists, and I pass it through DbNullToNull and Convert.ToString. This means building the description cannot raise a second exception that would hide the first. Convert.ToString of a null object gives an empty string, so a DBNull value shows as empty quotes.

UpdateTestOrderStatus makes several decisions and logs none of them. I will log on entry the report key, its type, the entity and the AttachedToKey. After the Core.Get, I will log either that the order was not found or its Status, Outcome and OutcomePending. Those three values decide which branch runs.

One caution matters here. Today a missing test order does not always throw. For a preliminary report whose AttachedToEntity is not "TestOrder", no branch touches testOrder at all. So the new logging must never dereference testOrder when it is null. It only reports the miss and then lets the method go on as before. I considered adding a guard that returns early, but that would change behaviour for callers such as UpsertReportsFor and for AfterUpdateCoreJournalItem. Adding guards is not what this work is for.

At the end of the method, there are three outcomes to record. The single upsert gets a line that lists the values being saved: Status, Outcome, DateApproved and DateCompleted. When nothing changed, a line says that nothing was saved. The early return for a preliminary report on an already completed order also gets its own line, because it returns before reaching the upsert or the unchanged line. The unchanged message uses limsTestOrderKey, not testOrder, because testOrder may be null on that path.

SendReportToCore decides between adding and reusing a report. Today a caller cannot tell from the log which one happened. That matters because UpsertReportsFor, reached from the TestOrder translator through UpsertReportsFor, calls it once for every report of an order. I will log the add together with the key, the order, the type and the attachment size, using AttachmentFileBytes?.Length so a null array logs as zero. If Core.Upsert returns null, I log that before UpdateTestOrderStatus is called with it. That call still throws as it does today, but the reason will now sit just above the failure. For an existing report I log that the stored copy drives the status update.

The last place is GetNextJournals. It pages the delivery queue until it reaches an empty page, and it silently accepts rows whose KeyField is null, turning them into journals with a null ItemKey. I will log each non-empty page with its row count. After the loop, I will log the total number of journals, the number of pages that held rows, the table and the hot stamp. Because the loop breaks on the first empty page, p - 1 is the number of pages with rows. For example, if pages 1 and 2 hold rows and page 3 is empty, the summary reports 2 pages. A separate line counts journals with a null or empty ItemKey, so those rows become visible instead of failing later in GetCoreModel. The journals themselves are built and returned exactly as before.

All new lines go through SynchronizionInfo.LogEvent, the call ConvertToCore and GetTestOrderForFolder already use. Common.SyncProcessInfo is probably set whenever these paths run, since ConvertToCore already relies on it during the first-time sync through GetReportsFor. I am not touching GetOnlyTheLatestReports or GetAllReports, which log through FirstTimeSyncInfo. Keeping the scope to the conversion, the status update, the send and the journal scan keeps this focused on one question: why a report did or did not arrive. Message prefixes follow the existing "(Report.Method) - " pattern so the lines can be searched for.

A test should pin down a few things. A row with STATUS "Pending" still yields null and now logs the ORIGREC key. A row with an empty STARDOC_ID logs a message that contains the key. A SENT_TIME of "9:30" still throws FormatException, and the logged line contains "SENT_TIME='9:30'". A preliminary report for a completed order still skips the upsert and logs the skip. A non-preliminary report whose order is missing still behaves exactly as it does today.

@@ -94,8 +94,14 @@
                     journals.Add(journal);
                 }
                 if (updatedRecords.Rows.Count == 0) break;
+                SynchronizionInfo.LogEvent(string.Format("(Report.GetNextJournals) - Page {0} of {1} returned {2} row(s)", p, TableName, updatedRecords.Rows.Count));
                 p++;
             }
+            // The loop stops on the first empty page, so p - 1 pages held rows.
+            SynchronizionInfo.LogEvent(string.Format("(Report.GetNextJournals) - {0} journal(s) from {1} page(s) of {2} since {3}", journals.Count, p - 1, TableName, hotStamp));
+            int missingKeys = journals.Count(j => string.IsNullOrEmpty(j.ItemKey));
+            if (missingKeys > 0)
+                SynchronizionInfo.LogEvent(string.Format("(Report.GetNextJournals) - {0} row(s) of {1} had no KeyField and were queued without a key", missingKeys, TableName));
             return journals;
         }
 
@@ -131,6 +137,14 @@
             // The order is loaded by AttachedToKey before any report type check, so the lookup
             // happens even when no branch below applies.
             TestOrderInfo testOrder = Core.Get<TestOrderInfo>("TestOrder", limsTestOrderKey);
+            SynchronizionInfo.LogEvent(string.Format("(Report.UpdateTestOrderStatus) - Report {0} of type '{1}' attached to {2} {3}",
+                report.ExternalKey, report.TypeOfReport, report.AttachedToEntity, limsTestOrderKey));
+            // A missing order is only logged here; the branches below behave as before.
+            if (testOrder == null)
+                SynchronizionInfo.LogEvent("(Report.UpdateTestOrderStatus) - We did not find TestOrder " + limsTestOrderKey + " in Core");
+            else
+                SynchronizionInfo.LogEvent(string.Format("(Report.UpdateTestOrderStatus) - TestOrder {0} is {1}, Outcome '{2}', OutcomePending '{3}'",
+                    limsTestOrderKey, testOrder.Status, testOrder.Outcome, testOrder.OutcomePending));
             // The final-report path covers every type except preliminary and accessioning,
             // compared without case. A null type counts as neither and takes this path.
             if (report.TypeOfReport?.ToLower() != "preliminary")
@@ -190,7 +204,11 @@
             {
                 if (report.AttachedToEntity == "TestOrder")
                 {
-                    if (testOrder.Status == TestOrderStatus.Completed) return;
+                    if (testOrder.Status == TestOrderStatus.Completed)
+                    {
+                        SynchronizionInfo.LogEvent("(Report.UpdateTestOrderStatus) - TestOrder " + limsTestOrderKey + " is already Completed, preliminary report " + report.ExternalKey + " leaves it as is");
+                        return;
+                    }
                     if (testOrder.Outcome != "Preliminary Report Available")
                     {
                         testOrder.Outcome = "Preliminary Report Available";
@@ -202,7 +220,13 @@
             // A single upsert at the end covers every branch, and only when some field actually
             // differed.
             if (changed)
+            {
+                SynchronizionInfo.LogEvent(string.Format("(Report.UpdateTestOrderStatus) - Saving TestOrder {0}: Status {1}, Outcome '{2}', DateApproved {3}, DateCompleted {4}",
+                    limsTestOrderKey, testOrder.Status, testOrder.Outcome, testOrder.DateApproved, testOrder.DateCompleted));
                 Core.Upsert("TestOrder", testOrder);
+            }
+            else
+                SynchronizionInfo.LogEvent("(Report.UpdateTestOrderStatus) - TestOrder " + limsTestOrderKey + " unchanged, nothing saved");
         }
 
         public JObject GetOrAdd(string clientUniqueKey)
@@ -366,9 +390,13 @@
             ReportInfo addedReport;
             if (existingReport == null)
             {
+                SynchronizionInfo.LogEvent(string.Format("(Report.SendReportToCore) - Adding report {0} for {1} ({2}, {3} bytes)",
+                    key, report.AttachedToKey, report.TypeOfReport, report.AttachmentFileBytes?.Length ?? 0));
                 // A second key under "LWP" is added before the first upsert.
                 report.UpsertKey("LWP", key);
                 addedReport = Core.Upsert<ReportInfo>(RepoName, report, false);
+                if (addedReport == null)
+                    SynchronizionInfo.LogEvent("(Report.SendReportToCore) - Core returned nothing after adding report " + key);
                 // Status is computed from the copy Core returns after the upsert.
                 UpdateTestOrderStatus(addedReport);
             }
@@ -376,6 +404,7 @@
             {
                 // When the report already exists, the stored Core copy drives the status update
                 // and the passed-in report is not written.
+                SynchronizionInfo.LogEvent("(Report.SendReportToCore) - Report " + key + " is already in Core, using the stored copy for " + existingReport.AttachedToKey);
                 UpdateTestOrderStatus(existingReport);
                 addedReport = existingReport;
             }
@@ -412,7 +441,11 @@
                 string status = Convert.ToString(row["STATUS"].DbNullToNull())?.Trim();
                 // Only rows with status "PROCESSED" or "Done" become reports. Any other status
                 // yields null.
-                if (status != "PROCESSED" && status != "Done") return null;
+                if (status != "PROCESSED" && status != "Done")
+                {
+                    SynchronizionInfo.LogEvent("(Report.ConvertToCore) - " + UniqueKeyField + " " + key + " has status '" + status + "', not ready yet");
+                    return null;
+                }
 
                 if (to == null)
                 {
@@ -420,7 +453,11 @@
                     // With no test order given, the owner is found by matching FOLDERNO to a Core
                     // test order's SpecimenId.
                     to = GetTestOrderForFolder(folderNo);
-                    if (to == null) return null;
+                    if (to == null)
+                    {
+                        SynchronizionInfo.LogEvent("(Report.ConvertToCore) - " + UniqueKeyField + " " + key + " skipped, no TestOrder for FOLDERNO " + folderNo);
+                        return null;
+                    }
                 }
                 report.FacilityKey = to.FacilityKey;
                 report.AttachedToEntity = "TestOrder";
@@ -458,7 +495,7 @@
                 string starDocId = Convert.ToString(row["STARDOC_ID"].DbNullToNull())?.Trim();
                 if (string.IsNullOrEmpty(starDocId))
                 {
-                    SynchronizionInfo.LogEvent("ConvertToCore - We did NOT find a report for StarDoc " + starDocId);
+                    SynchronizionInfo.LogEvent("ConvertToCore - We did NOT find a report for StarDoc, " + UniqueKeyField + " " + key + " has no STARDOC_ID");
                     return null;
                 }
 
@@ -466,15 +503,26 @@
                 // throws in FromBase64String.
                 string reportBase64 = DataAccess.GetReport(starDocId);
 
-                if (string.IsNullOrEmpty(reportBase64)) return null;
-                SynchronizionInfo.LogEvent(string.Format("Report.ConvertToCore - We have a report! {0} long!", reportBase64.Length));
+                if (string.IsNullOrEmpty(reportBase64))
+                {
+                    SynchronizionInfo.LogEvent("(Report.ConvertToCore) - StarDoc " + starDocId + " for " + UniqueKeyField + " " + key + " returned no document");
+                    return null;
+                }
+                SynchronizionInfo.LogEvent(string.Format("Report.ConvertToCore - We have a report! {0} long! ({1} {2}, StarDoc {3})", reportBase64.Length, UniqueKeyField, key, starDocId));
                 report.AttachmentFileBytes = Convert.FromBase64String(reportBase64);
                 report.FileType = "pdf";
 
                 return report;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only columns present in the row are described, so building the message cannot
+                // raise a second error that hides the first.
+                string rowValues = string.Join(", ", new[] { "STATUS", "FOLDERNO", "REPORTTYPE", "SENT_DATE", "SENT_TIME", "STARDOC_ID" }
+                    .Where(c => row.Table.Columns.Contains(c))
+                    .Select(c => c + "='" + Convert.ToString(row[c].DbNullToNull()) + "'"));
+                SynchronizionInfo.LogEvent(string.Format("(Report.ConvertToCore) - Failed converting {0} {1} [{2}]: {3}: {4}",
+                    UniqueKeyField, key, rowValues, ex.GetType().Name, ex.Message));
                 SynchronizionInfo.StepName = "(Report.ConvertToCore) Converting from StarLims to Portal";
                 SynchronizionInfo.Subject = "Error!  ConvertToCore from StarLims to Portal [" + UniqueKeyField + ": " + key + "]";
                 SynchronizionInfo.ResponseObject = report;
